When settings of more than one earlier version are on the computer, the import offer asks about them one at a time, with only Yes and No. The user is never told that another question follows, so someone may settle for the first version offered, and someone who wants no import has to refuse each in turn.

While a further version is still to come, the question should say which one is next and allow cancelling the whole import. Cancelling counts as importing nothing, with no further message. Where only one version is found, the question should stay exactly as today.

PromptToUpgrade walks m_oUpgraders, skips each one whose CanUpgradeFromPreviousVersion is false, and for every other one shows a Yes/No box. Yes returns that upgrader, and No moves on to the next. The box names only the version it is asking about, so nothing in it hints that a second question may follow. That comes from the shape of the loop: when it asks about one version, it has not yet looked at those after it, so it could not tell the user even if the text had room for it.

Two users are badly served by this. One has settings of two versions and wants the second; seeing a single offer, he may well take the first, because No looks like giving up the import. The other wants no import at all and has to say No as many times as there are versions. A Yes/No message box cannot be dismissed with Escape or the close button either, so there is no shortcut out. Both need the same thing: the box has to know whether something comes after it.

So I collect the found upgraders into a list first, in the order of m_oUpgraders, and then ask about them by index. Each question can then be given the next found upgrader, or null when it is the last. The question itself moves into a small helper, AskToImport, which adds a paragraph naming the next version and switches to YesNoCancel only when there is a next one. Looking at the next array element alone would not do, since that upgrader may have nothing to import; only the filtered list gives an honest answer.

I considered offering Cancel always, which would be simpler. But with one version found, No and Cancel would mean the same, and the box would change for no gain. I also considered a selection dialog listing all versions. It would suit a long list better, but it needs a form of its own, while this class gets by with message boxes. Naming the next version in the text covers the need and keeps the order of preference that the loop already has.

Take a program called Board 3 with settings of Board 2 and Board 1 found, in that order. Today the first box asks about Board 2 with Yes and No, and after No a second box asks about Board 1. With the new lines the first box asks the same about Board 2, then adds that settings of Board 1 were found as well, that No leads to them, and that Cancel imports nothing. Cancel there returns null at once. After No, the box about Board 1 is the plain Yes/No one, since nothing follows it. With only Board 1 found, the list has one entry, NextUpgrader is null, and text, buttons and results are those of today.

The message that no settings were found must depend on the list being empty, not on the result being null. Cancelling with UserChoseToUpgrade therefore leaves silently, because something was found. Escape and the close button of a YesNoCancel box also give DialogResult.Cancel, which is the meaning I want. The plain box never returns Cancel, so one loop can treat both alike.

One difference lies in timing: every upgrader is now checked before the first question, where a Yes used to spare the later checks. They are probably cheap lookups, though that should be confirmed for any slow one. For callers, null already stands for a declined import, so cancelling brings them no new result. The scoreboard program hands over a single upgrader, so its users see no change until a second one is added.

A test needs the message box answered from outside or put behind a seam, with fake upgraders. It should pin down that Cancel on the first of two returns null without asking about the second, that No followed by Yes returns the second, that a found version followed only by ones with nothing to import gets the plain Yes/No box, and that the message about finding nothing appears only for an empty list with UserChoseToUpgrade.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GALRARIX.Common
@@ -40,30 +41,57 @@
         }
 
         /// <summary>
-        /// Asks about each earlier version whose settings are found; returns the upgrader of the
-        /// first the user accepts, or null.
+        /// Asks about each earlier version whose settings are found, until the user accepts one
+        /// or cancels; returns the upgrader of the accepted one, or null. Cancelling is offered
+        /// only while a further version is left to ask about.
         /// </summary>
         public IOptionsUpgraderBase PromptToUpgrade(UpgradeModeEnum UpgradeMode, IWin32Window owner)
         {
-            bool FoundAny = false;
+            List<IOptionsUpgraderBase> FoundUpgraders = new List<IOptionsUpgraderBase>();
 
             foreach (IOptionsUpgraderBase TheUpgrader in m_oUpgraders)
             {
-                if (!TheUpgrader.CanUpgradeFromPreviousVersion())
+                if (TheUpgrader.CanUpgradeFromPreviousVersion())
                 {
-                    continue;
-                }
-                FoundAny = true;
-                if (MessageBox.Show(owner, "Settings of " + TheUpgrader.PreviousVersionProgramName + " were found on this computer." + "\r\n\r\n" + "Do you want to import them into " + m_sProgramName + "?", m_sProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    return TheUpgrader;
+                    FoundUpgraders.Add(TheUpgrader);
                 }
             }
-            if (!FoundAny && UpgradeMode == UpgradeModeEnum.UserChoseToUpgrade)
+            for (int i = 0; i < FoundUpgraders.Count; i++)
+            {
+                IOptionsUpgraderBase NextUpgrader = (i + 1 < FoundUpgraders.Count) ? FoundUpgraders[i + 1] : null;
+                DialogResult Answer = AskToImport(FoundUpgraders[i], NextUpgrader, owner);
+
+                if (Answer == DialogResult.Yes)
+                {
+                    return FoundUpgraders[i];
+                }
+                if (Answer == DialogResult.Cancel)
+                {
+                    return null;
+                }
+            }
+            if (FoundUpgraders.Count == 0 && UpgradeMode == UpgradeModeEnum.UserChoseToUpgrade)
             {
                 MessageBox.Show(owner, "No settings of an earlier version were found on this computer.", m_sProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             return null;
         }
+
+        /// <summary>
+        /// Asks about one earlier version. NextUpgrader is the one to be asked about after it, or
+        /// null if it is the last; only then is there no Cancel button.
+        /// </summary>
+        private DialogResult AskToImport(IOptionsUpgraderBase TheUpgrader, IOptionsUpgraderBase NextUpgrader, IWin32Window owner)
+        {
+            string Question = "Settings of " + TheUpgrader.PreviousVersionProgramName + " were found on this computer." + "\r\n\r\n" + "Do you want to import them into " + m_sProgramName + "?";
+            MessageBoxButtons Buttons = MessageBoxButtons.YesNo;
+
+            if (NextUpgrader != null)
+            {
+                Question += "\r\n\r\n" + "Settings of " + NextUpgrader.PreviousVersionProgramName + " were found as well. Choose No to be asked about them next, or Cancel to import nothing.";
+                Buttons = MessageBoxButtons.YesNoCancel;
+            }
+            return MessageBox.Show(owner, Question, m_sProgramName, Buttons, MessageBoxIcon.Question);
+        }
     }
 }
